The part messages list is put in order by three nearly identical loops, one each for errors, warnings and info. The display order exists only as the sequence of those copies. State that order once and drop the repetition, keeping the resulting list exactly as it is.

The code that fills messages walks messageCollection three times. Each walk has the same body and differs only in the constant it compares with ItemSeverity: ERROR, then WARNING, then INFO. The order in which messages appear is therefore implied by where each loop stands, and a change to the filter has to be repeated three times. A slip in one copy would misplace or lose one kind of message without any compile error.

I want the order to be data: a private static array, SeverityDisplayOrder, holding the three severities, and one outer loop over it that adds the matching items. Sorting messageCollection by ItemSeverity looks shorter, but it would rest on the numeric values of MessageSeverity, which I would have to check, and it would also let through severities that the present loops drop. A helper method called three times would remove the copied bodies but still leave the order spread over three calls.

With W1, E1, I1, W2 as input, the present loops add E1, then W1 and W2, then I1. The new loop takes ERROR first and adds E1, takes WARNING and adds W1 and W2, then takes INFO and adds I1, so the result is the same E1, W1, W2, I1. Where keeps the source order, so W1 stays ahead of W2. An item of any other severity matches no entry and is still left out. A null item still matches nothing, because the null-conditional comparison against a real severity is false. An empty messageCollection still adds nothing.

The comment above the loops speaks of three passes, and that remains true, since there is one pass per array entry. The filter runs while the inner loop consumes it, and only messages is added to, so the collection being read does not change underneath it. A test should pin the mixed example above, including the relative order of the two warnings, plus one item whose severity is none of the three.

@@ -59,6 +59,11 @@
         /// its next read.
         /// </summary>
         private ObservableCollection<MessageItemGroupedByParts> mPartMessages = null;
+        /// <summary>
+        /// Lists the severities that are displayed, in display order. Others are not shown.
+        /// </summary>
+        private static readonly MessageSeverity[] SeverityDisplayOrder =
+            { MessageSeverity.ERROR, MessageSeverity.WARNING, MessageSeverity.INFO };
 
         #region Constructor
 
@@ -402,22 +407,10 @@
                     // Three passes put all errors first, then warnings, then info messages, each
                     // in collection order, and other severities are dropped. For example, W1, E1,
                     // I1, W2 becomes E1, W1, W2, I1.
-                    foreach (MessageItemGroupedByParts messageItemGroupedByParts in messageCollection)  //NoCyclomaticTest
-                    {
-                        if (messageItemGroupedByParts?.ItemSeverity == MessageSeverity.ERROR)
-                            messages.Add(messageItemGroupedByParts);
-                    }
-
-                    foreach (MessageItemGroupedByParts messageItemGroupedByParts in messageCollection)  //NoCyclomaticTest
-                    {
-                        if (messageItemGroupedByParts?.ItemSeverity == MessageSeverity.WARNING)
-                            messages.Add(messageItemGroupedByParts);
-                    }
-
-                    foreach (MessageItemGroupedByParts messageItemGroupedByParts in messageCollection)  //NoCyclomaticTest
-                    {
-                        if (messageItemGroupedByParts?.ItemSeverity == MessageSeverity.INFO)
-                            messages.Add(messageItemGroupedByParts);
+                    foreach (MessageSeverity severity in SeverityDisplayOrder)  //NoCyclomaticTest
+                    {
+                        foreach (MessageItemGroupedByParts messageItem in messageCollection.Where(item => item?.ItemSeverity == severity))  //NoCyclomaticTest
+                            messages.Add(messageItem);
                     }
                 }
 
